A system type declared with task GUIDs must supply all four of them (view, creation, update, delete) as valid GUID text. A type that only offers some of these tasks cannot leave the others out: an empty string or null makes the attribute throw when it is read by reflection. The only escape is writing an all-zero GUID by hand. Null, empty or blank GUID text should mean "this task does not exist" and come out as Guid.Empty. A malformed GUID should still fail, but the error should name the parameter and the system type class.

Two constructors of SystemTypeAttribute take the task GUIDs as strings: the one with group, controller name and four GUIDs, and the same one extended with description and isSealed. Both turn each string into a Guid with new Guid(...), one call per task. The Guid string constructor has no notion of "nothing here". With null it throws ArgumentNullException. With an empty or blank string it throws FormatException. So a declaration has only two choices: four well-formed GUIDs, or an exception.

That is awkward, because the rest of the program already treats a missing task as a normal case. When system types are seeded, each of ViewGUID, CreationGUID, UpdateGUID and DeleteGUID is compared against Guid.Empty and the task is only registered when it differs. The consumer is ready for "no delete task", for example. The attribute just gives declarations no readable way to express it. Today someone has to spell out 00000000-0000-0000-0000-000000000000, which hides the intent and is easy to get wrong.

A second weakness sits in the failure path. Attribute constructors run when reflection materialises the attribute, probably from GetCustomAttributes while iterating enum fields during seeding. A bare FormatException from the Guid constructor says nothing about which system type, or which of the four strings, was bad. In a long enumeration of system types that makes a typo hard to find.

I want a single private conversion used by both constructors for all four values. Null, empty or whitespace-only text becomes Guid.Empty. Otherwise the text is parsed with Guid.TryParse, which accepts the same formats as the Guid string constructor. On failure it throws a FormatException whose message names the constructor parameter, the offending text and FullyQualifiedClassName. FullyQualifiedClassName is already assigned at the top of both constructors, before the GUID lines, so it is available for the message. That is why the helper is an instance method rather than static.

I considered adding more constructor overloads that leave out some GUIDs. The combinations would multiply quickly (four optional tasks) and could collide with the existing overloads that take description and isSealed. Giving empty text a meaning keeps the constructor set unchanged and works the same at every position. I also considered switching the properties to Guid? but rejected it. The seeding code compares them directly against Guid.Empty, so their type and meaning must stay as they are.

Examples under the present lines: viewGUID "" with valid other GUIDs throws FormatException out of the attribute constructor. viewGUID null throws ArgumentNullException. Under the new lines, both give ViewGUID == Guid.Empty, and the other three are parsed as before. Seeding then skips the view task and registers the rest. A value like "1234-abcd" still throws FormatException, but the message now names viewGUID, the text 1234-abcd and the class name given to the attribute. A well-formed GUID string yields exactly the same Guid as before, since TryParse and the constructor share the accepted formats.

Some things do not change. The constructors that take no GUIDs never touch these properties, so they still default to Guid.Empty. Description and Sealed are still set as they are now in both GUID constructors. The properties stay public with the same getters and setters, so named-argument use in attribute declarations keeps working. The only change callers can see is that blank inputs no longer throw and that a malformed GUID carries a more specific message. The exception type for malformed text stays FormatException.

Whitespace-only text deserves a decision. I treat it like empty, since a string of spaces in an attribute argument can only be an accident or a placeholder, and string.IsNullOrWhiteSpace covers it directly. I parse the original text rather than a trimmed copy. Guid parsing already tolerates surrounding whitespace, and I don't want to change which non-blank strings are accepted.

The documentation needs to follow. The four GUID properties get summaries saying they hold Guid.Empty when the task is not declared. The second constructor's doc comment gets parameter entries for the four GUID strings stating that blank means no task. The extended constructor has no doc comment at all, so it gets one in the same style, including the same note.

A test should check four things. Empty, null and blank strings at each of the four positions produce Guid.Empty on the matching property. Valid GUID strings still round-trip to the same Guid values. An invalid string still raises FormatException, with a message that contains the parameter name and FullyQualifiedClassName. Constructing the extended overload with empty strings keeps Description and Sealed as passed.

@@ -31,9 +31,21 @@
 
         public TaskGroupEnumeration Group { get; set; }
         public string ControllerName { get; set; }
+        /// <summary>
+        /// GUID of the view task. Guid.Empty when the SystemType declares no view task.
+        /// </summary>
         public Guid ViewGUID { get; set; }
+        /// <summary>
+        /// GUID of the creation task. Guid.Empty when the SystemType declares no creation task.
+        /// </summary>
         public Guid CreationGUID { get; set; }
+        /// <summary>
+        /// GUID of the update task. Guid.Empty when the SystemType declares no update task.
+        /// </summary>
         public Guid UpdateGUID { get; set; }
+        /// <summary>
+        /// GUID of the delete task. Guid.Empty when the SystemType declares no delete task.
+        /// </summary>
         public Guid DeleteGUID { get; set; }
 
         /// <summary>
@@ -64,6 +76,10 @@
         /// </summary>
         /// <param name="dllName">name of the dll where the class is defined</param>
         /// <param name="fullyQualifiedClassName">fully qualified class name</param>
+        /// <param name="viewGUID">view task GUID; null or empty if the SystemType has no view task</param>
+        /// <param name="creationGUID">creation task GUID; null or empty if the SystemType has no creation task</param>
+        /// <param name="updateGUID">update task GUID; null or empty if the SystemType has no update task</param>
+        /// <param name="deleteGUID">delete task GUID; null or empty if the SystemType has no delete task</param>
         public SystemTypeAttribute(string dllName
             , string fullyQualifiedClassName
             , TaskGroupEnumeration group
@@ -78,10 +94,10 @@
             
             Group = group;
             ControllerName = controllerName;
-            ViewGUID = new Guid(viewGUID);            
-            CreationGUID = new Guid(creationGUID);
-            UpdateGUID = new Guid(updateGUID);
-            DeleteGUID = new Guid(deleteGUID);
+            ViewGUID = ParseTaskGuid(viewGUID, "viewGUID");
+            CreationGUID = ParseTaskGuid(creationGUID, "creationGUID");
+            UpdateGUID = ParseTaskGuid(updateGUID, "updateGUID");
+            DeleteGUID = ParseTaskGuid(deleteGUID, "deleteGUID");
 
             Description = null;
             Sealed = false;
@@ -97,6 +113,15 @@
             Description = description;
             Sealed = isSealed;
         }
+        /// <summary>
+        /// Attribute constructor
+        /// </summary>
+        /// <param name="dllName">name of the dll where the class is defined</param>
+        /// <param name="fullyQualifiedClassName">fully qualified class name</param>
+        /// <param name="viewGUID">view task GUID; null or empty if the SystemType has no view task</param>
+        /// <param name="creationGUID">creation task GUID; null or empty if the SystemType has no creation task</param>
+        /// <param name="updateGUID">update task GUID; null or empty if the SystemType has no update task</param>
+        /// <param name="deleteGUID">delete task GUID; null or empty if the SystemType has no delete task</param>
         public SystemTypeAttribute(string dllName
           , string fullyQualifiedClassName
           , TaskGroupEnumeration group
@@ -112,10 +137,10 @@
             FullyQualifiedClassName = fullyQualifiedClassName;
             Group = group;
             ControllerName = controllerName;
-            ViewGUID = new Guid(viewGUID);
-            CreationGUID = new Guid(creationGUID);
-            UpdateGUID = new Guid(updateGUID);
-            DeleteGUID = new Guid(deleteGUID);
+            ViewGUID = ParseTaskGuid(viewGUID, "viewGUID");
+            CreationGUID = ParseTaskGuid(creationGUID, "creationGUID");
+            UpdateGUID = ParseTaskGuid(updateGUID, "updateGUID");
+            DeleteGUID = ParseTaskGuid(deleteGUID, "deleteGUID");
             Description = description;
             Sealed = isSealed;
         }
@@ -166,6 +191,28 @@
             Sealed = isSealed;
         }
 
+        /// <summary>
+        /// Converts a task GUID written in the attribute declaration into a Guid.
+        /// Null, empty or blank text means the SystemType has no such task and gives Guid.Empty.
+        /// </summary>
+        /// <param name="value">GUID text as written in the attribute declaration</param>
+        /// <param name="parameterName">name of the constructor parameter, used in the error message</param>
+        /// <returns>the parsed Guid, or Guid.Empty when no GUID is given</returns>
+        private Guid ParseTaskGuid(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Guid.Empty;
+            }
+
+            Guid result;
+            if (!Guid.TryParse(value, out result))
+            {
+                throw new FormatException(string.Format("Invalid {0} '{1}' in SystemType attribute of '{2}'.", parameterName, value, FullyQualifiedClassName));
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             return FullyQualifiedClassName;
